FlagOrderedQuery and SecondFlagOrderedQuery each carry their own full copy of the query pipeline: ordering by the flag, applying the primary sorter, appending name-matched sort nodes, building and merging the filter, and choosing the queryable or in-memory Where. The two copies differ only in which Boolean? flag leads and which names array drives the appends and the filter. Any fix to one copy has to be repeated in the other, and nothing keeps them in step. I want both flag-ordered queries to share a single pipeline. What callers construct, clone and get back must not change.

Today each flag-ordered query has its own BuildQuery, and the two bodies are the same statement for statement. Each sets succeeded to true and orders Source by its flag. The queryable branch passes a lambda that becomes an expression tree, and the other branch passes a delegate. Each then calls ApplyOrdering on the primary sort node's sorter. Each walks QueryContext.SortNodes filtered by its names array, skips disabled nodes and names already in AppliedSortNodes, and calls Append. Finally each builds the filter through BuildFilter, merges it with FilterExpression using AndAlso, and picks the Where according to whether e is still an IQueryable. The only real differences are PrimaryFlag against SecondaryFlag, FlagFilters against StatusFilters, and the wording of the comments.

This is a maintenance trap rather than a current bug. A change to the skip rule, to how combined is built, or to when succeeded is checked has to be made twice, and a reviewer has to diff the two copies by eye to confirm they still match. The comments have already drifted. SecondFlagOrderedQuery's copy explains the early return after BuildFilter, and FlagOrderedQuery's copy explains the shape-based Where, but neither copy carries both explanations.

Both keys have the same type, Boolean?, and both are read from the item through the same cast to FileEntry10. So I can write the pipeline once for "some Boolean? flag". The only thing a concrete query then contributes is the flag itself, in two forms, plus the names array. I plan a new abstract nested class, FlagKeyedQuery<ItemType>, that derives from FileListView6.FileQueryBase<ItemType> with the same IFileEntry constraint. It declares three abstract members: FlagKeyExpression as an Expression<Func<ItemType, Boolean?>>, FlagKeySelector as a Func<ItemType, Boolean?>, and FlagOrderNames as a String[]. The BuildQuery that today sits in FlagOrderedQuery moves into this class. Its two ordering lines read the abstract key members, and it reads the names once into a local used for the append condition, the SortNodes Where and the BuildFilter call.

I keep both an expression and a delegate rather than one expression that I compile for the in-memory path. Compiling on every BuildQuery call would cost a compilation per page query. Caching the compiled delegate would add state that neither query has today. The present code already writes the key twice, once per path. Two small overrides per query keep that shape and give exactly the same expression tree on the queryable path. Queryable.OrderBy infers its key type from the Expression<Func<ItemType, Boolean?>> it is handed. Enumerable.OrderBy is still called with explicit type arguments as before.

FlagOrderedQuery then becomes a short class deriving from FlagKeyedQuery<ItemType>. It keeps its protected FlagFilters field, its constructor taking names, and its CloneQuery returning a new FlagOrderedQuery with FlagFilters and ParameterExpr, all unchanged. It overrides the key members to read PrimaryFlag and returns FlagFilters as the names. SecondFlagOrderedQuery does the same with SecondaryFlag and StatusFilters. Its own BuildQuery goes away, and its field, constructor and CloneQuery stay where they are. Both classes still derive, one level further down, from FileQueryBase<ItemType>. So any code that holds them as the base type, or calls BuildQuery and CloneQuery through it, sees the same members.

The code suggests a cheaper route: let SecondFlagOrderedQuery derive directly from FlagOrderedQuery and override a virtual key. I reject it. Every SecondFlagOrderedQuery would then also be a FlagOrderedQuery. A type test or cast elsewhere in the program could start treating secondary-flag queries as primary-flag ones. The constructor would also have to push the names into FlagFilters as well as StatusFilters. A separate abstract base keeps the two concrete types unrelated to each other, as they are now.

I do not fold NameOrderedQuery into this. Its key is a String, not a Boolean?, so it would need a second type parameter on the base. It is also a partial class whose other parts probably restate FileQueryBase<ItemType> as the base type. Changing the base in this part alone would then conflict with those parts. Its pipeline stays as it is for now.

Take an in-memory list whose items have PrimaryFlag true, null and false, with SortAscending true, no primary sort node, empty FlagFilters and no filter. Today FlagOrderedQuery calls Source.OrderBy with its inline lambda and yields null, false, true. With the new code the shared BuildQuery calls Source.OrderBy<ItemType, Boolean?>(FlagKeySelector). The override returns a delegate reading the same PrimaryFlag, so the order is again null, false, true. With SortAscending false, both versions go through OrderByDescending and give true, false, null.

Take a queryable source with StatusFilters {"Size"}, where a node named Size exists, is enabled and has not been applied. Today SecondFlagOrderedQuery builds Queryable.OrderBy over the SecondaryFlag lambda and then calls Append on the Size node's sorter with e. With the new code the shared BuildQuery gets the same tree from FlagKeyExpression. It reads StatusFilters through FlagOrderNames and reaches the same Append call with the same ascending flag. The provider sees an identical expression chain.

The names edge cases must survive. If the names array is null or empty, the append step is skipped, but the array is still passed to BuildFilter. The shared code tests the local for null and zero length exactly as the two copies did, and hands the same local to BuildFilter. Because the local is read once at the start of that step, the sort-node lambda and the BuildFilter call see the same array, just as both copies read one field twice.

The succeeded contract is unchanged. The shared body starts with succeeded true, returns null after a failed ApplyOrdering, Append or BuildFilter, and otherwise returns e, with or without a Where. I carry over the remark that a BuildFilter failure returns null even after sorters were appended. It now applies to both queries, where before it was written only in one copy. The comment about nullable ordering moves into the shared ordering step and names "the flag" instead of PrimaryFlag. The summary of SecondFlagOrderedQuery is reworded to point at the shared pipeline instead of calling itself an identical copy.

Nothing outside these classes has to change. The new class uses only members the old bodies already used: Source, QueryContext, FilterExpression, FilterParameter, FilterPredicate and BuildFilter. It relies on the parameterless base construction that both queries already relied on. No new imports are needed, since System.Linq.Expressions is already imported.

A test should build each flag-ordered query over an in-memory list and over a queryable list, in both sort directions, and compare the item order with what the current classes produce. Nulls must come first when ascending. It should pin that a node listed in the names, but disabled or already applied, is not appended. It should check that a null names array still reaches BuildFilter. It should also cover FilterExpression with and without a BuildFilter condition, checking that the in-memory path applies both predicates when both exist. Finally, CloneQuery on each type should still return that same type with the shared names array and ParameterExpr.

@@ -128,29 +128,27 @@
             }
         }
         /// <summary>
-        /// Runs the same pipeline as NameOrderedQuery, but the leading key is PrimaryFlag, and the
-        /// names that select extra sort nodes and feed BuildFilter come from FlagFilters.
+        /// Runs the same pipeline as NameOrderedQuery for a leading key that is a Boolean? flag of
+        /// FileEntry10. A derived query supplies the flag through FlagKeyExpression and
+        /// FlagKeySelector, and the names that select extra sort nodes and feed BuildFilter
+        /// through FlagOrderNames.
         /// </summary>
-        public class FlagOrderedQuery<ItemType> : FileListView6.FileQueryBase<ItemType>
-        where ItemType : IFileEntry
-        {
+        public abstract class FlagKeyedQuery<ItemType> : FileListView6.FileQueryBase<ItemType>
+        where ItemType : IFileEntry
+        {
+            /// <summary>
+            /// The flag as an expression tree, used when Source is an IQueryable.
+            /// </summary>
+            protected abstract Expression<Func<ItemType, Boolean?>> FlagKeyExpression { get; }
+            /// <summary>
+            /// The same flag as a delegate, used when Source is sorted in memory.
+            /// </summary>
+            protected abstract Func<ItemType, Boolean?> FlagKeySelector { get; }
             /// <summary>
             /// When null or empty, no sort nodes are appended, but the value is still passed to
             /// BuildFilter.
             /// </summary>
-            protected String[] FlagFilters = null;
-            public FlagOrderedQuery(String[] names)
-            {
-                FlagFilters = names;
-            }
-            /// <summary>
-            /// The copy shares the original's names array and carries over ParameterExpr through
-            /// the initializer.
-            /// </summary>
-            public override IQueryCopy CloneQuery()
-            {
-                return new FileListView6.FlagOrderedQuery<ItemType>(FlagFilters) { ParameterExpr = ParameterExpr };
-            }
+            protected abstract String[] FlagOrderNames { get; }
             public override IEnumerable<ItemType> BuildQuery(IFileEntry entry, out Boolean succeeded)
             {
                 succeeded = true;
@@ -158,13 +156,13 @@
                 Expression<Func<ItemType, Boolean>> x = null;
                 if (QueryContext.SortAscending)
                 {
-                    // PrimaryFlag is a Boolean?, so on the in-memory path ascending order puts
-                    // null keys first, then false, then true; descending order reverses this.
-                    if (Source is IQueryable<ItemType>) e = (Source as IQueryable<ItemType>).AsQueryable().OrderBy((ItemType d) => (d as Data.FileSystemVShellDB.FileEntry10).PrimaryFlag); else e = Source.OrderBy<ItemType, Boolean?>((ItemType d) => (d as Data.FileSystemVShellDB.FileEntry10).PrimaryFlag);
+                    // The flag is a Boolean?, so on the in-memory path ascending order puts null
+                    // keys first, then false, then true; descending order reverses this.
+                    if (Source is IQueryable<ItemType>) e = (Source as IQueryable<ItemType>).AsQueryable().OrderBy(FlagKeyExpression); else e = Source.OrderBy<ItemType, Boolean?>(FlagKeySelector);
                 }
                 else
                 {
-                    if (Source is IQueryable<ItemType>) e = (Source as IQueryable<ItemType>).AsQueryable().OrderByDescending((ItemType d) => (d as Data.FileSystemVShellDB.FileEntry10).PrimaryFlag); else e = Source.OrderByDescending<ItemType, Boolean?>((ItemType d) => (d as Data.FileSystemVShellDB.FileEntry10).PrimaryFlag);
+                    if (Source is IQueryable<ItemType>) e = (Source as IQueryable<ItemType>).AsQueryable().OrderByDescending(FlagKeyExpression); else e = Source.OrderByDescending<ItemType, Boolean?>(FlagKeySelector);
                 }
                 if (QueryContext.PrimarySortNode != null)
                 {
@@ -173,12 +171,13 @@
                     QueryContext.PrimarySortNode.Sorter.ApplyOrdering<ItemType>(ref e, out succeeded);
                     if (!succeeded) return null;
                 }
-                // Same name-matched append as in NameOrderedQuery, driven here by FlagFilters:
+                // Same name-matched append as in NameOrderedQuery, driven here by FlagOrderNames:
                 // skip disabled nodes and names already applied.
-                if (FlagFilters != null && FlagFilters.Length > 0)
+                String[] names = FlagOrderNames;
+                if (names != null && names.Length > 0)
                 {
                     FileNode[] appliedNodes = QueryContext.AppliedSortNodes;
-                    foreach (FileNode p in QueryContext.SortNodes.Where<FileNode>(d => (FlagFilters).Contains(d.Name)))
+                    foreach (FileNode p in QueryContext.SortNodes.Where<FileNode>(d => (names).Contains(d.Name)))
                     {
                         if (p.IsDisabled || p.Parent != null && p.Parent.IsDisabled) continue;
                         Boolean found = false;
@@ -205,8 +204,9 @@
                 // otherwise the cached FilterParameter.
                 ParameterExpression parameter = (FilterExpression != null ? FilterExpression.Parameters[0] : (FilterParameter = (FilterParameter ?? System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d"))));
                 // The flag names passed here shape the filter in the same way ColumnNames does for
-                // the name-ordered query.
-                BuildFilter(entry, FlagFilters, parameter, out x, out predicate, out succeeded);
+                // the name-ordered query. A BuildFilter failure returns null even though the
+                // sorters above may already have been appended to e.
+                BuildFilter(entry, names, parameter, out x, out predicate, out succeeded);
                 if (!succeeded) return null;
                 if (FilterExpression != null)
                 {
@@ -232,10 +232,44 @@
             }
         }
         /// <summary>
-        /// Runs the identical pipeline keyed on SecondaryFlag, with StatusFilters selecting the
-        /// extra sort nodes and feeding the filter.
+        /// Runs the FlagKeyedQuery pipeline with PrimaryFlag as the leading key, and the names
+        /// that select extra sort nodes and feed BuildFilter come from FlagFilters.
         /// </summary>
-        public class SecondFlagOrderedQuery<ItemType> : FileListView6.FileQueryBase<ItemType>
+        public class FlagOrderedQuery<ItemType> : FileListView6.FlagKeyedQuery<ItemType>
+        where ItemType : IFileEntry
+        {
+            /// <summary>
+            /// When null or empty, no sort nodes are appended, but the value is still passed to
+            /// BuildFilter.
+            /// </summary>
+            protected String[] FlagFilters = null;
+            public FlagOrderedQuery(String[] names)
+            {
+                FlagFilters = names;
+            }
+            /// <summary>
+            /// The copy shares the original's names array and carries over ParameterExpr through
+            /// the initializer.
+            /// </summary>
+            public override IQueryCopy CloneQuery()
+            {
+                return new FileListView6.FlagOrderedQuery<ItemType>(FlagFilters) { ParameterExpr = ParameterExpr };
+            }
+            protected override Expression<Func<ItemType, Boolean?>> FlagKeyExpression
+            {
+                get { return (ItemType d) => (d as Data.FileSystemVShellDB.FileEntry10).PrimaryFlag; }
+            }
+            protected override Func<ItemType, Boolean?> FlagKeySelector
+            {
+                get { return (ItemType d) => (d as Data.FileSystemVShellDB.FileEntry10).PrimaryFlag; }
+            }
+            protected override String[] FlagOrderNames { get { return FlagFilters; } }
+        }
+        /// <summary>
+        /// Runs the FlagKeyedQuery pipeline keyed on SecondaryFlag, with StatusFilters selecting
+        /// the extra sort nodes and feeding the filter.
+        /// </summary>
+        public class SecondFlagOrderedQuery<ItemType> : FileListView6.FlagKeyedQuery<ItemType>
         where ItemType : IFileEntry
         {
             /// <summary>
@@ -252,81 +286,17 @@
                 // The clone shares StatusFilters by reference and copies ParameterExpr.
                 return new FileListView6.SecondFlagOrderedQuery<ItemType>(StatusFilters) { ParameterExpr = ParameterExpr };
             }
-            public override IEnumerable<ItemType> BuildQuery(IFileEntry entry, out Boolean succeeded)
-            {
-                succeeded = true;
-                IEnumerable<ItemType> e = null;
-                Expression<Func<ItemType, Boolean>> x = null;
-                if (QueryContext.SortAscending)
-                {
-                    // SecondaryFlag is a Boolean?, so nulls sort before false and true when
-                    // ascending on the in-memory path.
-                    if (Source is IQueryable<ItemType>) e = (Source as IQueryable<ItemType>).AsQueryable().OrderBy((ItemType d) => (d as Data.FileSystemVShellDB.FileEntry10).SecondaryFlag); else e = Source.OrderBy<ItemType, Boolean?>((ItemType d) => (d as Data.FileSystemVShellDB.FileEntry10).SecondaryFlag);
-                }
-                else
-                {
-                    if (Source is IQueryable<ItemType>) e = (Source as IQueryable<ItemType>).AsQueryable().OrderByDescending((ItemType d) => (d as Data.FileSystemVShellDB.FileEntry10).SecondaryFlag); else e = Source.OrderByDescending<ItemType, Boolean?>((ItemType d) => (d as Data.FileSystemVShellDB.FileEntry10).SecondaryFlag);
-                }
-                if (QueryContext.PrimarySortNode != null)
-                {
-                    QueryContext.PrimarySortNode.Sorter.ApplyOrdering<ItemType>(ref e, out succeeded);
-                    if (!succeeded) return null;
-                }
-                if (StatusFilters != null && StatusFilters.Length > 0)
-                {
-                    FileNode[] appliedNodes = QueryContext.AppliedSortNodes;
-                    // Only nodes whose Name appears in StatusFilters are considered, and they are
-                    // taken in SortNodes order, not in array order.
-                    foreach (FileNode p in QueryContext.SortNodes.Where<FileNode>(d => (StatusFilters).Contains(d.Name)))
-                    {
-                        if (p.IsDisabled || p.Parent != null && p.Parent.IsDisabled) continue;
-                        Boolean found = false;
-                        foreach (FileNode q in appliedNodes)
-                        {
-                            if (q.Name == p.Name)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            AppendResult appendResult;
-                            p.Sorter.Append<ItemType>(ref e, QueryContext.SortAscending, out appendResult, out succeeded);
-                            if (!succeeded) return null;
-                        }
-                    }
-                }
-                x = null;
-                Func<ItemType, Boolean> predicate = null;
-                Func<ItemType, Boolean> combined = null;
-                ParameterExpression parameter = (FilterExpression != null ? FilterExpression.Parameters[0] : (FilterParameter = (FilterParameter ?? System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d"))));
-                // A BuildFilter failure returns null even though the sorters above may already
-                // have been appended to e.
-                BuildFilter(entry, StatusFilters, parameter, out x, out predicate, out succeeded);
-                if (!succeeded) return null;
-                if (FilterExpression != null)
-                {
-                    if (x != null)
-                    {
-                        BinaryExpression body = System.Linq.Expressions.Expression.AndAlso(x.Body, FilterExpression.Body);
-                        x = System.Linq.Expressions.Expression.Lambda<Func<ItemType, Boolean>>(body, parameter);
-                        combined = v => predicate(v) && FilterPredicate(v);
-                    }
-                    else
-                    {
-                        x = FilterExpression;
-                        predicate = FilterPredicate;
-                    }
-                }
-                if (x != null)
-                {
-                    // combined is set only when both BuildFilter and FilterExpression supplied
-                    // conditions.
-                    if (e is IQueryable<ItemType>) e = (e as IQueryable<ItemType>).AsQueryable<ItemType>().Where<ItemType>(x); else e = e.Where<ItemType>((combined != null ? combined : predicate));
-                }
-                return e;
-            }
+            protected override Expression<Func<ItemType, Boolean?>> FlagKeyExpression
+            {
+                get { return (ItemType d) => (d as Data.FileSystemVShellDB.FileEntry10).SecondaryFlag; }
+            }
+            protected override Func<ItemType, Boolean?> FlagKeySelector
+            {
+                get { return (ItemType d) => (d as Data.FileSystemVShellDB.FileEntry10).SecondaryFlag; }
+            }
+            // Only nodes whose Name appears in StatusFilters are considered, and they are taken
+            // in SortNodes order, not in array order.
+            protected override String[] FlagOrderNames { get { return StatusFilters; } }
         }
         public partial class NameFilterQuery<ItemType> : FileListView6.FileQueryBase<ItemType>
         where ItemType : IFileEntry
